Cutting a line segment does not always give pieces that fit the original. When a segment is subdivided and also passed as the target for the first half, the second half collapses to a single point and the far end is lost. Evaluating a segment at its end parameter can miss the stored end point by a rounding error. Splitting at a given Y can leave the shared point slightly off that Y. The pieces should keep the segment's own endpoints exactly, a split should meet exactly at the requested Y, and subdividing a segment into itself should work.

The three cutting operations in this class share one expectation: put the pieces back together and the same segment comes out, with the same two ends and one common point between them. I can see three ways the present code breaks that. One is an ordering mistake in the Subdivide overloads, and the other two come from float rounding in the interpolation.

The ordering mistake is the most damaging. Both Subdivide overloads that take LineSegment2 targets write first completely, then read this segment's End to fill second. If the caller passes the segment itself as first, End has already been overwritten with the shared point by the time second needs it. Take a segment a from (0,0) to (10,20) and call Subdivide(a, b). Today a correctly becomes (0,0) to (5,10), but b gets (5,10) for both Start and End, so the half that should reach (10,20) has no length and the old end is gone. With t = 0.25 the same happens at (2.5,5).

Passing the segment as second happens to work now, because first is filled from Start before Start is touched. That rules out the cheapest repair, which is to swap the two blocks: it would only move the fault to the other argument. Reading both ends into locals before any write makes the order irrelevant. Then a.Subdivide(a, b) leaves b running from (5,10) to (10,20), and the 0.25 variant gives (2.5,5) to (10,20).

Once both ends are held as PointF values, assigning whole points is shorter than copying four coordinates per target, and it leaves less room for a wrong name. It does make the summary above the Start and End fields untrue, since that says the fields are public so Subdivide can set first.Start.X in place. The fields have to stay public fields, because other code may rely on them, so I reword the reason and leave the declarations alone.

The second problem is PointAt at t = 1. It computes Start plus t times the difference, and in single precision that need not land on End. With Start.X = 1000 and End.X = 0.1 the difference rounds to about -999.90002, and adding it back to 1000 gives roughly 0.0999756, not 0.1. At t = 0 the formula already returns Start for ordinary finite coordinates, so only the far end needs care. Returning End when t is exactly 1 settles it. I considered the symmetric blend (1 - t) * Start + t * End, but that could shift results for every other t by a rounding step, and I want those left as they are. Values of t outside 0..1 still extrapolate.

The Subdivide overload with a t parameter repeats the same formula inline, and so repeats the same miss at t = 1. Its own comment says it computes the same point as PointAt(t), so it should simply call PointAt. It has to do so before writing to either target, for the ordering reason above. The midpoint overload keeps its averaging formula, so its shared point does not change.

The third problem is in Split. It turns y into a ratio and then lets SubSegment interpolate both coordinates from that ratio, so the Y of the cut is a rounded reconstruction of a number we already have. An extreme case shows it plainly: Start.Y = 16777216, End.Y = 0 and y = 0.25. In single precision y - Start.Y rounds to -16777216, the ratio becomes 1, and the cut lands at Y 0. The first piece then covers the whole height and the second is a point. That contradicts the comment just below, which promises that the leading piece lies at y or above.

So I take only X from PointAt(ratio) and use y itself for the cut. In that example the pieces now run from 16777216 to 0.25 and from 0.25 to 0, and because the ratio is 1, X is End.X. Building the two pieces directly from Start, the cut and End also keeps both outer ends untouched. Fixing PointAt alone would not be enough here, since it cannot know the intended Y. Split no longer goes through SubSegment, so a subclass overriding that method would notice; whether any exists still has to be checked. The documented case of (0,0) to (10,20) at y = 5 still meets at (2.5,5).

Callers should need no change. Glyph outlines construct these segments from pairs of points, and the page builder casts elements to LineSegment2 and measures distances to them; the constructors and signatures they use stay as they are. A null target is still skipped, and if both targets are the same object the second half still wins. When that object is also the segment being divided, it now ends up as the true second half and not as a point.

Tests should subdivide (0,0) to (10,20) with the segment as first, then as second, for both overloads, and compare all four coordinates of each half. For rounding, PointAt(1) on the 1000 to 0.1 case should equal End exactly, without a tolerance. Split should be checked with the large coordinates above, in both directions, asserting that both pieces carry y exactly at the join and that the order of the pair is unchanged. The size of today's error may depend on the precision the runtime uses for intermediates, so the tests should assert the exact wanted values and not the old wrong ones.

@@ -12,9 +12,9 @@
 internal class LineSegment2 : PathCollection
 {
     /// <summary>
-    /// These are public fields rather than properties, so Subdivide can assign first.Start.X on
-    /// another segment in place; through a property, that assignment to a struct member would not
-    /// compile.
+    /// These are public fields rather than properties, so other code can assign one coordinate, such
+    /// as Start.X, in place; through a property, that assignment to a struct member would not
+    /// compile. Subdivide assigns whole points to them.
     /// </summary>
     public PointF Start;
     public PointF End;
@@ -122,10 +122,13 @@
     }
 
     /// <summary>
-    /// A t outside 0..1 extrapolates past the endpoints along the same line.
+    /// A t outside 0..1 extrapolates past the endpoints along the same line. A t of exactly 1 gives
+    /// End itself, because Start + (End - Start) can round to a neighbouring value.
     /// </summary>
     public virtual PointF PointAt(float t)
     {
+        if (t == 1f)
+            return End;
         return new PointF(Start.X + t * (End.X - Start.X),
             Start.Y + t * (End.Y - Start.Y));
     }
@@ -164,8 +167,11 @@
         // For example, Start (0,0), End (10,20) and y = 5 give a ratio of 0.25, so first runs from
         // (0,0) to (2.5,5) and second from (2.5,5) to (10,20).
         float ratio = (y - Start.Y) / (End.Y - Start.Y);
-        PathCollection first = SubSegment(0f, ratio);
-        PathCollection second = SubSegment(ratio, 1f);
+        // The interpolated Y can round to either side of y, so only X is taken from it. Both pieces
+        // meet at y exactly and keep the endpoints of this segment.
+        PointF cut = new PointF(PointAt(ratio).X, y);
+        PathCollection first = new LineSegment2(Start, cut);
+        PathCollection second = new LineSegment2(cut, End);
         // The pair always puts the piece lying at Y values of y or above first: when End.Y is
         // below y, Start lies above, so the Start-side piece leads; otherwise the End-side piece
         // leads, as in the example above.
@@ -214,23 +220,21 @@
             return;
 
         // The split point is the midpoint, the same point as PointAt(0.5).
-        float midX = (this.Start.X + this.End.X) * 0.5f;
-        float midY = (this.Start.Y + this.End.Y) * 0.5f;
+        // Both ends are read before anything is written, so this segment may itself be a target.
+        PointF start = Start;
+        PointF end = End;
+        PointF mid = new PointF((start.X + end.X) * 0.5f, (start.Y + end.Y) * 0.5f);
 
         if (first != null)
         {
-            first.Start.X = this.Start.X;
-            first.Start.Y = this.Start.Y;
-            first.End.X = midX;
-            first.End.Y = midY;
+            first.Start = start;
+            first.End = mid;
         }
 
         if (second != null)
         {
-            second.Start.X = midX;
-            second.Start.Y = midY;
-            second.End.X = this.End.X;
-            second.End.Y = this.End.Y;
+            second.Start = mid;
+            second.End = end;
         }
     }
 
@@ -239,25 +243,22 @@
         if (first == null && second == null)
             return;
 
-        // This computes the same point as PointAt(t) inline, so t outside 0..1 puts the shared
-        // point beyond an endpoint.
-        float splitX = Start.X + t * (End.X - Start.X);
-        float splitY = Start.Y + t * (End.Y - Start.Y);
+        // As in the midpoint overload, everything is read before the first write. The shared point
+        // is PointAt(t), so t outside 0..1 puts it beyond an endpoint.
+        PointF start = Start;
+        PointF end = End;
+        PointF split = PointAt(t);
 
         if (first != null)
         {
-            first.Start.X = Start.X;
-            first.Start.Y = Start.Y;
-            first.End.X = splitX;
-            first.End.Y = splitY;
+            first.Start = start;
+            first.End = split;
         }
 
         if (second != null)
         {
-            second.Start.X = splitX;
-            second.Start.Y = splitY;
-            second.End.X = End.X;
-            second.End.Y = End.Y;
+            second.Start = split;
+            second.End = end;
         }
     }
 
